Quality can only be changed by calling one of three fixed methods: low, medium or high. A settings slider, or an automatic check that wants to move quality one step up or down, has to turn its value into a choice between those three calls. Each of the three also repeats the same set-notify-save sequence. Callers need a way to set quality from a level value, which must refuse values outside the enum. They also need to step one level up or down, stopping at the ends, and to ask whether a step is possible.

The class keeps `currentLevelQuality` as a public enum field and has three public setters: `SetLevelQualityHigh`, `SetLevelQualityMedium` and `SetLevelQualityLow`. Each one logs its own name, assigns a fixed enum value, raises `onChangeQuality` if anyone is subscribed and then calls `SaveLoadData.SaveQuality()`. Apart from the log text and the constant, the three bodies are the same seven lines. Nothing else in the class changes the level.

That design works when the UI has one button per level, and the settings screen probably calls the fixed methods that way. It gives no help to any other kind of caller. Code that holds a `LevelsQuality` value, such as a dropdown index cast to the enum or a saved preference, has to switch over it to pick a method. Code that wants "one step lower" has the same problem. The doc comment on `SetPostFX` mentions a frame-rate check, and that is the obvious case: a device that cannot hold the frame rate should drop one step, not jump to a named level. If someone tries to get around this by assigning the public field directly, they skip the event and the save, so the rain, traffic and light objects never re-read their step.

I want one public `SetLevelQuality(LevelsQuality level)` as the general entry point. I also want `IncreaseLevelQuality` and `DecreaseLevelQuality` to move one step and report whether they moved, and `CanIncreaseLevelQuality` and `CanDecreaseLevelQuality` so a UI can disable its arrows. The set-notify-save sequence moves into one private `ApplyLevelQuality`, and all six public paths go through it. The three named setters stay public with the same names and the same log text, because other code calls them by name (at least `SetLevelQualityLow`). Their only change is that the shared tail becomes a call.

Validation is the part that matters most. `GetCurrentQualityStep` indexes `levelsQuality[(int)currentLevelQuality]`, and that array is sized for exactly three entries. Once the setter accepts a value instead of a fixed constant, a cast such as `(LevelsQuality)3` becomes reachable. Under a naive setter it would be stored, the event would fire, and every subscriber calling `GetCurrentQualityStep` would hit an index-out-of-range while the save was still pending. I check `System.Enum.IsDefined(typeof(LevelsQuality), level)` first and throw `System.ArgumentOutOfRangeException` before anything is assigned, raised or saved. The field and the saved data then never hold a level the array cannot serve. I use fully qualified names, the way the file already writes `System.Serializable`, so no new using line is needed.

I considered letting `SetLevelQuality` do nothing when the level is already current. The three existing setters do not do that: they always raise the event and save, even when the value is unchanged. Keeping that behaviour means the shortcuts behave exactly as before and the general setter matches them. The no-op behaviour belongs only to the stepping methods, and only at the ends of the range.

For the step bounds I add two private constants, `lowestLevelQuality` and `highestLevelQuality`, set to `LevelsQuality.Low` and `LevelsQuality.High`. Constants are not instance fields, so the serialized shape of the class is unchanged. That matters because `SaveLoadData` probably writes the whole instance with a binary formatter and reads it back into `Instance`. For the same reason I leave the unused private `m_currentLevelQuality` field where it is. It is part of what older saves contain, and removing it is outside this task.

The step methods rely on C# enum arithmetic: `currentLevelQuality + 1` and `currentLevelQuality - 1` are still `LevelsQuality`. The guard comes from `CanIncreaseLevelQuality` (current below highest) and `CanDecreaseLevelQuality` (current above lowest). There is one odd case, a field that already holds an undefined value, for example from a damaged save. For that I clamp the target through a small static `ClampLevelQuality` before passing it on. With current at 5, Decrease computes 4, clamps it to `High` and moves there instead of throwing. With current at -1, Increase computes 0, which is `Low`. A step can therefore never throw, while a direct `SetLevelQuality` with a bad value still does. That split is deliberate: the steps are relative moves, and a bad absolute value is a caller error.

A worked example with current `Medium`: `IncreaseLevelQuality()` passes the guard, calls `SetLevelQuality(High)`, logs "SetLevelQuality High", raises `onChangeQuality`, saves and returns true. A second call fails the guard and returns false, with no log, no event and no save. Today the same caller would have to call `SetLevelQualityHigh()` directly and could not ask whether it was already at the top. With current `Low`, `DecreaseLevelQuality()` returns false and nothing happens.

Second example: `SetLevelQuality((LevelsQuality)3)` throws `ArgumentOutOfRangeException` with parameter name "level", and `currentLevelQuality` stays as it was. No such call exists today because there is no value-based setter. The point is that the new entry point cannot be the way a bad index gets in.

The named shortcuts keep their exact observable behaviour. `SetLevelQualityLow()` still logs "SetLevelQualityLow", sets `Low`, raises the event and saves. It calls `ApplyLevelQuality` directly rather than `SetLevelQuality` so it does not emit a second log line. The existing test that expects `Low` after that call still holds.

Two comments need changing. The file header says each `SetLevelQuality` method sets the level, notifies and saves. That stays true, but the header should now name the general setter and the step methods, and say that a step at an end of the range does nothing. I also put a short doc comment on `currentLevelQuality`. It is still a public field, and external code may read it, as the save tests do. The comment says that changes should go through the setters so subscribers are told and the choice is saved. The field's name, type and default of `Medium` stay exactly as they are.

Tests should check several things. `IncreaseLevelQuality` from `Medium` returns true and ends at `High` with exactly one event raised. It returns false at `High` without raising the event. `DecreaseLevelQuality` mirrors that at `Low`. `SetLevelQuality` with an undefined value throws and leaves the level untouched. Each named shortcut still raises the event once and ends at its level. `CanIncreaseLevelQuality` and `CanDecreaseLevelQuality` should be checked at all three levels.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared quality settings: a static Instance, three quality steps indexed by the current
- * level, post-effect flags and a stored version string. Each SetLevelQuality method sets the
- * level, raises onChangeQuality so subscribed scene objects re-read the current step, and then
- * saves through SaveLoadData.
+ * level, post-effect flags and a stored version string. SetLevelQuality sets any defined level;
+ * the SetLevelQualityLow/Medium/High shortcuts and the one-step IncreaseLevelQuality and
+ * DecreaseLevelQuality share its path. Every accepted change sets the level, raises
+ * onChangeQuality so subscribed scene objects re-read the current step, and then saves through
+ * SaveLoadData. A step past Low or High changes nothing.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
   public bool SetPostFX;
   private string version = "0.01";
 
+  /// <summary>
+  /// Read freely; change it through SetLevelQuality or the step methods so subscribers are told
+  /// and the choice is saved.
+  /// </summary>
   public LevelsQuality currentLevelQuality = LevelsQuality.Medium;
 
 
@@ -81,10 +87,81 @@
   public delegate void OnChangeQuality();
   public static event OnChangeQuality onChangeQuality;
 
+  const LevelsQuality lowestLevelQuality = LevelsQuality.Low;
+  const LevelsQuality highestLevelQuality = LevelsQuality.High;
+
+  /// <summary>
+  /// Sets any defined level, raises onChangeQuality and saves, even when the level is unchanged.
+  /// A value outside LevelsQuality is rejected before anything changes, because
+  /// GetCurrentQualityStep could not index it.
+  /// </summary>
+  public void SetLevelQuality(LevelsQuality level)
+  {
+    Debug.Log("SetLevelQuality " + level);
+    ApplyLevelQuality(level);
+  }
+
+  public bool CanIncreaseLevelQuality()
+  {
+    return currentLevelQuality < highestLevelQuality;
+  }
+
+  public bool CanDecreaseLevelQuality()
+  {
+    return currentLevelQuality > lowestLevelQuality;
+  }
+
   public void SetLevelQualityHigh()
   {
     Debug.Log("SetLevelQualityHigh");
-    currentLevelQuality = LevelsQuality.High;
+    ApplyLevelQuality(LevelsQuality.High);
+  }
+
+  public void SetLevelQualityMedium()
+  {
+    Debug.Log("SetLevelQualityMedium");
+    ApplyLevelQuality(LevelsQuality.Medium);
+  }
+
+  public void SetLevelQualityLow()
+  {
+    Debug.Log("SetLevelQualityLow");
+    ApplyLevelQuality(LevelsQuality.Low);
+  }
+
+  /// <summary>
+  /// Moves one step towards High. At High nothing is raised or saved and false is returned.
+  /// </summary>
+  public bool IncreaseLevelQuality()
+  {
+    if (!CanIncreaseLevelQuality())
+    {
+      return false;
+    }
+    SetLevelQuality(ClampLevelQuality(currentLevelQuality + 1));
+    return true;
+  }
+
+  /// <summary>
+  /// Moves one step towards Low. At Low nothing is raised or saved and false is returned.
+  /// </summary>
+  public bool DecreaseLevelQuality()
+  {
+    if (!CanDecreaseLevelQuality())
+    {
+      return false;
+    }
+    SetLevelQuality(ClampLevelQuality(currentLevelQuality - 1));
+    return true;
+  }
+
+  void ApplyLevelQuality(LevelsQuality level)
+  {
+    if (!System.Enum.IsDefined(typeof(LevelsQuality), level))
+    {
+      throw new System.ArgumentOutOfRangeException("level", level, "Unknown quality level");
+    }
+    currentLevelQuality = level;
     if (onChangeQuality != null)
     {
       onChangeQuality();
@@ -92,26 +169,17 @@
     SaveLoadData.SaveQuality();
   }
 
-  public void SetLevelQualityMedium()
+  static LevelsQuality ClampLevelQuality(LevelsQuality level)
   {
-    Debug.Log("SetLevelQualityMedium");
-    currentLevelQuality = LevelsQuality.Medium;
-    if (onChangeQuality != null)
+    if (level < lowestLevelQuality)
     {
-      onChangeQuality();
+      return lowestLevelQuality;
     }
-    SaveLoadData.SaveQuality();
-  }
-
-  public void SetLevelQualityLow()
-  {
-    Debug.Log("SetLevelQualityLow");
-    currentLevelQuality = LevelsQuality.Low;
-    if (onChangeQuality != null)
+    if (level > highestLevelQuality)
     {
-      onChangeQuality();
+      return highestLevelQuality;
     }
-    SaveLoadData.SaveQuality();
+    return level;
   }
 
   /// <summary>
